The enum list this markup extension produces has no way to leave members out, so sentinel or obsolete members always show up in bound lists. Enums that give two names to one value also produce duplicate rows, and each row's description comes from whichever name the runtime picks for that value. Members marked [Browsable(false)] should be left out, and each value should appear once, described by a visible name. Authors who need everything listed should be able to opt back in by setting IncludeHidden="True" in XAML.

Today ProvideValue takes every element of Enum.GetValues(EnumType) and wraps it in an EnumerationMember. GetDescription then finds the description by calling EnumType.GetField(enumValue.ToString()) and reading the first DescriptionAttribute on that field. Two things follow from this. Nothing filters the values, so a member that exists only as a sentinel (an "Unknown = -1", say) always ends up in the combo box. And the mapping from value to field goes through ToString, which returns only one name when several names share a value.

Aliases make the second point concrete. Enum.GetValues returns one element per named field, so an enum with two names for 0 yields 0 twice. Both elements call ToString, which gives the same single name, so the list gets two rows that look the same. Any DescriptionAttribute on the other name is never read. A bound selector with two rows carrying the same Value is ambiguous, and the duplicate row is never useful.

The natural way to let authors hide members is the standard BrowsableAttribute from System.ComponentModel, which this file already imports for DescriptionAttribute. It is what property grids already use for the same purpose. I don't want a new attribute type or a list of excluded names on the extension. An author who wants a member out of the list marks it [Browsable(false)] on the enum itself, next to its description.

Hiding only works reliably if it is decided per field, not per value reached through ToString. Suppose Minimum and Low are both 0 and only Minimum is hidden. If ToString happens to return "Minimum", a ToString-based check would wrongly drop the value that Low still exposes. So I resolve each value to its field myself. I take the public static fields of EnumType whose GetValue(null) equals the value, and I prefer the first one that is browsable, falling back to the first one at all. The value is left out only when every name it has is hidden, unless IncludeHidden is set. Both the description and the fallback text then come from that chosen field, using field.Name in place of enumValue.ToString(). For an enum without aliases the two are the same string, so existing lists keep their text.

To stop the duplicate rows, the values from Enum.GetValues go through Distinct before they are projected. Boxed values of the same enum type compare equal through Equals, so Distinct collapses the aliases, and the first occurrence of each value keeps its place. The rows therefore still come in the order Enum.GetValues gives, which is sorted by unsigned magnitude, just without the repeats. I keep Enum.GetValues as the source of values and of their order instead of switching to iterating GetFields. Field order from reflection is not something I want the list order to depend on.

Take enum Mode { None = 0, [Browsable(false)] Unknown = -1, Fast = 1, [Description("Slow and careful")] Slow = 2 }. Enum.GetValues orders -1 last because it is the largest unsigned value. Today the descriptions are None, Fast, "Slow and careful", Unknown. With the change they are None, Fast, "Slow and careful". With IncludeHidden set to true, all four return as before. For enum Level { Low = 0, [Browsable(false)] Minimum = 0, High = 1 }, today's result is three rows, the first two both carrying whatever name ToString picked for 0. The new result is two rows, Low and High.

IncludeHidden is a plain settable bool, so XAML can set it as a named argument next to the type passed to the constructor. It defaults to false, which makes hiding the default. That changes the output only for enums that already carry [Browsable(false)], and that change is the point. The constructor, the EnumType property with its Nullable unwrapping and enum check, and the EnumerationMember shape all stay as they are. The header comment describes ProvideValue as listing every value with the value's name as the fallback, which will no longer be true, so it needs rewording. BindingFlags and FieldInfo need a using for System.Reflection.

Looking up fields for each distinct value scans all fields each time, which is quadratic in the number of members. Enums are small and this runs once per markup use, so I don't think a lookup table is worth it here. The candidate field array is never empty, because every value comes from GetValues and so has at least one named field. The FirstOrDefault fallback just makes that explicit.

Tests should pin down several cases. A [Browsable(false)] member is absent by default and present with IncludeHidden set. An alias pair produces one row, described by the visible name, and uses that name's DescriptionAttribute when the hidden alias has a different one. A value whose only names are all hidden disappears. The order of the remaining rows matches Enum.GetValues. A nullable enum type still works and behaves the same as its underlying type.

@@ -1,13 +1,16 @@
 /*
  * Provides a XAML markup extension that turns an enum type into an array of value and description
  * pairs, such as an items source for a list. The constructor rejects null, and the EnumType setter
- * unwraps Nullable<T> and rejects non-enum types. ProvideValue lists every value from
- * Enum.GetValues with the text of its DescriptionAttribute, or the value's name when the attribute
- * is absent.
+ * unwraps Nullable<T> and rejects non-enum types. ProvideValue lists each distinct value from
+ * Enum.GetValues once, in that order, leaving out values whose every name is marked
+ * [Browsable(false)] unless IncludeHidden is set. Each value is described by one of its names,
+ * preferring a visible one, with the text of its DescriptionAttribute, or the name itself when the
+ * attribute is absent.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Markup;
 
 namespace QuavaTor.Services
@@ -49,30 +52,55 @@
             }
         }
 
+        // When true, members marked [Browsable(false)] are listed as well.
+        public bool IncludeHidden { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var enumValues = Enum.GetValues(EnumType);
 
-            return (from object enumValue in enumValues
+            // Aliases repeat a value in Enum.GetValues; each value is listed only once.
+            return (from enumValue in enumValues.Cast<object>().Distinct()
+                    let field = GetMemberField(enumValue)
+                    where IncludeHidden || IsBrowsable(field)
                     select new EnumerationMember
                     {
                         Value = enumValue,
-                        Description = GetDescription(enumValue)
+                        Description = GetDescription(field)
                     }).ToArray();
         }
 
-        private string GetDescription(object enumValue)
+        private string GetDescription(FieldInfo field)
         {
-            // Finds the field named by the value's ToString and reads only the first
-            // DescriptionAttribute declared directly on it.
-            var descriptionAttribute = EnumType
-                .GetField(enumValue.ToString())
+            // Reads only the first DescriptionAttribute declared directly on the chosen field.
+            var descriptionAttribute = field
                 .GetCustomAttributes(typeof(DescriptionAttribute), false)
                 .FirstOrDefault() as DescriptionAttribute;
 
             return descriptionAttribute != null
                 ? descriptionAttribute.Description
-                : enumValue.ToString();
+                : field.Name;
+        }
+
+        private FieldInfo GetMemberField(object enumValue)
+        {
+            // Several names may share one value. Prefer a name that is not hidden, so that a
+            // hidden alias does not hide the value it shares with a visible member.
+            var fields = EnumType
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => Equals(field.GetValue(null), enumValue))
+                .ToArray();
+
+            return fields.FirstOrDefault(IsBrowsable) ?? fields.FirstOrDefault();
+        }
+
+        private static bool IsBrowsable(FieldInfo field)
+        {
+            var browsableAttribute = field
+                .GetCustomAttributes(typeof(BrowsableAttribute), false)
+                .FirstOrDefault() as BrowsableAttribute;
+
+            return browsableAttribute == null || browsableAttribute.Browsable;
         }
 
         public class EnumerationMember
